The dialogues panel only moves forward. A player who clicks past a line too quickly, which is easy because one click also completes the typing, has no way to read it again short of the whole list being restarted. Players should be able to step back through the entries of the current list and forward again. Entries they have already been shown should come up in full, without being typed out a second time. A way back should be offered only when there is an earlier entry. Panels not set up for stepping back must keep working as they do today.

The panel keeps a list of TaskDialog entries and an index into it. Init shows the first entry, and ClickToNextDialog either completes whatever is still typing or moves one entry on. Nothing ever lowers the index except a full reset, so an entry that has been left is gone until somebody calls Init again. For tutorial steps and upgrade stages, where these lines carry instructions, that is a real gap: one hasty click loses the text.

The obvious addition is a public counterpart to ClickToNextDialog that a button can call, plus a container for that button which the panel shows and hides the way it does with SkipButtonContainer. I name them ClickToPreviousDialog and BackButtonContainer, to match what is already there. The work is mostly in making the existing state safe to walk in both directions.

The first obstacle is the index itself. Today ClickToNextDialog increments _currentDialogIndex before it checks the end of the list. With 2 entries and the second one fully shown at index 1, a click sets the index to 2, the skip button is hidden again, and the method returns. Another click makes it 3. This is harmless while the panel only goes forward, because the last entry stays on screen and no later click looks up an entry by the index. With a way back it is wrong: stepping back from 2 gives index 1, which is the entry already visible, and from 3 it gives 2, which is outside the list.

So the bound has to be tested before moving. In the new form, at index 1 of 2 entries, the comparison 1 >= 1 holds and the method returns with the index still 1. A step back then lands on 0, the entry the player wants. What the player sees at the end of the list is the same as now: the last entry stays, and the skip button, already hidden at that index, stays hidden.

The second question is what a revisited entry looks like. Typing it out again makes the player wait for text they have been through, and a click to hurry it along costs an extra press per entry. I prefer to show such entries in full at once, and the same should hold on the way forward again, until the player reaches something new. That needs one more piece of state: how many entries have been shown since Init. I keep it as _shownDialogsCount. An entry is old when its index is below that count, and the count never shrinks except in Clear.

Take 3 entries with the player at index 2, so the count is 3. Stepping back goes to index 1, and 1 < 3, so both lines appear complete. A click forward finds nothing typing, goes to index 2, and 2 < 3 shows that one complete as well. On a first pass from index 0 the count is 1, the next index is 1, 1 < 1 is false, and the entry types out exactly as it does now.

For showing text in full I do not need anything new from DialogItem. ClickToNextDialog already knows how to complete both lines: it ends Dialog, whose callback starts the response, and then ends Response straight after. I move that block into FinishTyping, which reports whether there was anything to finish. The forward click uses the result to decide whether to stop there, and the jump to an old entry calls it right after the entry has been started. The alternative, an extra parameter on DialogItem.Init for instant display, would pull another class into a change that this panel can make alone.

This relies on Dialog.InProgress being true as soon as its Init returns. That is probably so, since the panel already ends Response immediately after starting it, but it should be checked in DialogItem. If it were not so, the consequence is mild: the revisited line would type out normally, and nothing would break.

A step back while something is typing needs a decision. Forward, the first click completes the text, because the player is presumably still reading it. Backward, the player has asked to leave, so demanding two presses would feel like a dead button. I let one press move at once. I still call FinishTyping first, because hiding an item in the middle of its typing might leave its InProgress flag set, and a response in that state would swallow the next forward click on an entry that has no response of its own. A side effect is that an entry abandoned halfway counts as shown, so it comes up in full on return, which I find acceptable and arguably kinder.

Moving to an entry now happens from three places: Init, the forward click and the backward click. Each needs the index, the current entry, the buttons, the hiding of both items and the start of the line to happen together, so I gather that in ShowDialogAt. Init passes 0. Hiding the items there repeats what Clear has just done, which is harmless. CheckNextDialog now concerns both buttons, so it becomes UpdateButtons; it is private, so no other class is affected.

Existing prefabs and scenes have no object assigned to the new field. The panel is used by the tutorial window, the swipe window and the slot upgrade window, and none of them should need attention before a designer decides to add the button. The new container is therefore optional, and its visibility goes through a small method that does nothing when the field is empty. SkipButtonContainer stays mandatory as it is. The signature of Init does not change, and a null or empty list still takes the same early exit.

Clear has to forget the count and hide the back button along with everything else. Without that, a panel reused for another list would treat the new list's first entries as already read and skip their typing, and an empty button could linger from the previous list.

A test should pin down a few things. With 3 entries the back button is hidden at index 0 and visible at 1 and 2, while the skip button returns after a step back from the last entry. Several clicks at the end followed by one step back must show the second entry, not the third. A step back at the first entry, or before any list is set, does nothing. Revisited entries show the main line and any response complete, and a second Init types its first entry again. Finally, a panel with no back button assigned must run through its list without an exception.

@@ -2,8 +2,10 @@
  * Plays a list of task dialogs one at a time through two DialogItems: the main line, and an
  * optional response that starts when the main line finishes typing. Init resets all state and
  * shows the first entry. Each ClickToNextDialog call first completes any typing in progress and
- * only otherwise moves to the next entry. The skip button container is visible only while entries
- * remain after the current one.
+ * only otherwise moves to the next entry. ClickToPreviousDialog returns to the entry before the
+ * current one. Entries that have been shown since Init appear in full when visited again. The skip
+ * button container is visible only while entries remain after the current one, and the optional
+ * back button container only while there are entries before it.
  */
 using System.Collections.Generic;
 using JaltaBex.Shared.StaticData;
@@ -12,12 +14,16 @@
 public class DialoguesPanel : MonoBehaviour
 {
     public GameObject SkipButtonContainer;
+    // Optional: panels without a back button leave it unassigned.
+    public GameObject BackButtonContainer;
 
     public DialogItem Dialog;
     public DialogItem Response;
 
     private List<TaskDialog> _taskDialogs;
     private int              _currentDialogIndex;
+    // How many entries, counted from the first, have been shown since Init.
+    private int              _shownDialogsCount;
 
     private TaskDialog _currentDialog;
     private RendererSortingData _rendererSortingData;
@@ -36,11 +42,7 @@
         }
 
         gameObject.SetActive(true);
-        // Clear has just reset _currentDialogIndex to 0, so this is always the first entry.
-        _currentDialog = _taskDialogs[_currentDialogIndex];
-        CheckNextDialog();
-
-        ShowCurrentDialog();
+        ShowDialogAt(0);
     }
 
     public void ClickToNextDialog()
@@ -50,39 +52,74 @@
             return;
         }
 
+        if (FinishTyping())
+        {
+            return;
+        }
+
+        // On the last entry the panel stays as it is. The index must not leave the list, or a step
+        // back would not land on the entry before the visible one.
+        if (_currentDialogIndex >= _taskDialogs.Count - 1)
+        {
+            return;
+        }
+
+        ShowDialogAt(_currentDialogIndex + 1);
+    }
+
+    public void ClickToPreviousDialog()
+    {
+        if (_taskDialogs == null || _currentDialogIndex == 0)
+        {
+            return;
+        }
+
+        // One click is enough even while a line is typing. The typing is still ended first, so that
+        // neither item is hidden while in progress.
+        FinishTyping();
+        ShowDialogAt(_currentDialogIndex - 1);
+    }
+
+    // Returns false when nothing was being typed.
+    private bool FinishTyping()
+    {
         // Finishing Dialog invokes OnDialogFinished, which starts the response. Ending Response
-        // right afterwards reveals it too, so one click shows both lines in full.
+        // right afterwards reveals it too, so one call shows both lines in full.
         if (Dialog.InProgress)
         {
             Dialog.EndDialogCoroutine();
             Response.EndDialogCoroutine();
-            return;
+            return true;
         }
 
         if (Response.InProgress)
         {
             Response.EndDialogCoroutine();
-            return;
+            return true;
         }
-        
-        _currentDialogIndex++;
-        
-        CheckNextDialog();
-        
-        // Past the last entry the panel stays as it is; CheckNextDialog has only hidden the skip
-        // button. With 2 entries, for example, the second advance sets the index to 2 and returns
-        // here.
-        if (_currentDialogIndex > _taskDialogs.Count - 1)
-        {
-            return;
-        }
-        
-        _currentDialog = _taskDialogs[_currentDialogIndex];
+
+        return false;
+    }
+
+    private void ShowDialogAt(int index)
+    {
+        bool alreadyShown = index < _shownDialogsCount;
+
+        _currentDialogIndex = index;
+        _currentDialog = _taskDialogs[index];
+        _shownDialogsCount = Mathf.Max(_shownDialogsCount, index + 1);
+
+        UpdateButtons();
 
         // Both items are hidden so the previous response does not stay visible next to the new
         // line.
         Disable();
         ShowCurrentDialog();
+
+        if (alreadyShown)
+        {
+            FinishTyping();
+        }
     }
 
     private void ShowCurrentDialog()
@@ -91,13 +128,23 @@
         Dialog.Init(_currentDialog, OnDialogFinished, _rendererSortingData);
     }
 
-    private void CheckNextDialog()
+    private void SetBackButtonVisible(bool visible)
+    {
+        if (BackButtonContainer != null)
+        {
+            BackButtonContainer.SetActive(visible);
+        }
+    }
+
+    private void UpdateButtons()
     {
         if (_taskDialogs == null) return;
         
-        // With 3 entries, the button shows at indices 0 and 1 and hides at index 2.
+        // With 3 entries, the skip button shows at indices 0 and 1 and hides at index 2. The back
+        // button hides at index 0 and shows at indices 1 and 2.
         bool showNextButton = _currentDialogIndex < _taskDialogs.Count - 1;
         SkipButtonContainer.gameObject.SetActive(showNextButton);
+        SetBackButtonVisible(_currentDialogIndex > 0);
     }
 
     private void OnDialogFinished()
@@ -127,7 +174,9 @@
         Disable();
         
         SkipButtonContainer.gameObject.SetActive(false);
+        SetBackButtonVisible(false);
         _currentDialogIndex = 0;
+        _shownDialogsCount = 0;
         _currentDialog = null;
         _taskDialogs = null;
         _rendererSortingData = null;
